Publishing or restarting a custom domain, and cleaning up saved domains, takes longer than it needs to. Every Cloudflare request waits for the previous one, even when neither needs the other's result, and cleanup handles one saved session at a time, so its duration grows with the number of sessions.

Shorten the waiting where requests are independent, with a modest limit on how many sessions are cleaned at once. Progress messages, DNS replacement order and best-effort cleanup must stay as they are. It is acceptable, and welcome, that a failed tunnel token request now surfaces before any DNS record is touched.

The cost in this service is almost entirely waiting on the remote API. The local work between requests is trivial, so the only thing worth optimising is how many round trips stand end to end. In ProvisionAsync, ConfigureTunnelIngressAsync is awaited, then DeleteManagedDnsRecordsAsync looks up the hostname's records and deletes the marked ones, and GetTunnelTokenAsync is awaited only once the "Starting secure tunnel..." message has gone out. StartExistingAsync has the same shape with the values of the saved assignment.

Looking at what each request consumes, three of them do not depend on each other. The ingress call needs the tunnel id and the proxy origin. The record lookup needs the zone and the hostname. The token request needs the account and the tunnel id. All of that is known as soon as EnsureProxyOriginAsync has returned, so making the token wait for the DNS work buys nothing.

The DNS writes are different. A leftover record for the hostname has to be gone before its replacement is created, because a second record on the same name may well be refused. I therefore keep delete-then-create strictly in order and only bring the lookup forward. That means splitting DeleteManagedDnsRecordsAsync into a read that returns the ids of marked records and a step that deletes a given list of ids, with the existing method becoming the two in sequence for cleanup.

Both entry points need the same overlap, so I put it in one helper, PrepareRouteAsync, which starts the ingress update, the lookup and the token request, waits for all three and returns the token with the record ids. Writing the three tasks out twice would invite the two paths to drift apart, particularly in how they treat failures.

Failure handling is the part I care about most. Task.WhenAll completes only when every task has completed, so if the ingress update fails, the helper does not throw while the token request or lookup is still running. That matters in ProvisionAsync, which probably removes the new tunnel when something goes wrong; a request still using that tunnel id during the removal would be untidy. The price is that a failure may take as long as the slowest of the three, which I accept because none of them is a long operation.

When several of the three fail together, awaiting the combined task rethrows the first exception in the order the tasks are passed. I pass ingress first, then the lookup, then the token, which matches the order in which the present code would meet those errors. A caller that sees an ingress error today still sees that one when the token request fails as well.

One difference is visible. At present a failing GetTunnelTokenAsync is discovered after the marked records have been deleted and a new one created. With the helper it is discovered before either happens. For StartExistingAsync that is a real gain, since the old record survives a failed token request instead of having been replaced for nothing. The progress texts and their order do not move; the wait for the token simply falls under the earlier message.

Take a hostname with one leftover marked record. From the ingress step onwards, the present lines wait for five requests in turn: ingress, lookup, delete, create, token. With the new lines there are three waits: the group of three, then the delete, then the create. With no leftover record, four waits become two. I claim no durations, because those depend on the network, but the count follows directly from the code.

CleanupAllAsync has the larger multiplier. Its foreach handles each session by looking up and deleting the marked records and then deleting the tunnel, and only then moves to the next session. Eight sessions on eight hostnames with one marked record each make twenty-four requests end to end. Running four at a time makes the same twenty-four requests, but if they take roughly equal time the wait is about six requests deep.

I do not want to launch every session at once. The API probably applies a rate limit, and since TryCleanupAsync swallows every failure, a rejected delete would leave a tunnel behind with no sign of it. A SemaphoreSlim admitting four is a cautious bound that still removes most of the waiting. It is created per call, so although the service is registered as a singleton, nothing is shared between callers.

Sessions with the same hostname need care. Records are found by hostname, so two overlapping passes could list the same record, one would delete it, and the other's delete could fail and end its loop before it reached the remaining ids. I group assignments by FullHostname, ignoring case as DNS does, and work through each group in turn. Within a group every assignment still gets its DNS pass followed by its tunnel delete, so two sessions on "App.example.com" and "app.example.com" behave as they do now, while a third on "api.example.com" can run beside them.

Inside DeleteDnsRecordsAsync I leave the deletes sequential. There is normally at most a marked record or two per hostname, so overlapping them would gain little, and it would change the present rule that the first failed delete stops the rest. I also leave EnsureProxyOriginAsync ahead of the group, because the ingress request needs its result and it is a local step rather than a remote round trip.

The cleanup steps keep passing CancellationToken.None, and I wait on the semaphore without the caller's token for the same reason: the present loop does not stop between sessions when the caller cancels, and the new one should not either. Each step still goes through TryCleanupAsync, so one failing session does not prevent the others from being attempted. The semaphore is released in a finally block, so a slot cannot be lost.

Tests should use a client whose calls can be held open. For publishing and restarting, they should check that the token request starts while the ingress request is pending, that no record is deleted until all three have finished, and that a token failure leaves existing records alone. For cleanup, which a test already invokes through CleanupAllAsync with no arguments, they should check that no more than four hostnames are in progress together, that sessions sharing a hostname never overlap, and that a failed delete does not stop the other sessions. If any existing test asserts one exact global sequence of API calls, that still has to be checked, because the token request now comes before the DNS writes.

@@ -8,6 +8,7 @@
  * local tunnel. Each of these entry points reads the stored token first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,10 @@
 {
     public sealed class CloudflareCustomDomainProvisioningService : ICloudflareCustomDomainProvisioningService, ICustomDomainSessionCleanupService
     {
+        // Upper bound on hostnames cleaned at the same time. It is kept small so that a long list
+        // of sessions does not turn into a burst of API requests.
+        private const int MaxConcurrentCleanups = 4;
+
         private readonly ICloudflareAccountService _accountService;
         private readonly ICloudflareApiClient _apiClient;
         private readonly ICustomDomainSessionStore _sessionStore;
@@ -61,13 +66,20 @@
 
                 progress?.Report("Configuring tunnel route...");
                 var proxyOrigin = await _managedTunnelService.EnsureProxyOriginAsync().ConfigureAwait(false);
-                await _apiClient.ConfigureTunnelIngressAsync(token, selection.Zone.AccountId, tunnel.Id, selection.FullHostname, proxyOrigin, cancellationToken).ConfigureAwait(false);
+                var (tunnelToken, managedRecordIds) = await PrepareRouteAsync(
+                    token,
+                    selection.Zone.AccountId,
+                    selection.Zone.Id,
+                    tunnel.Id,
+                    selection.FullHostname,
+                    proxyOrigin,
+                    cancellationToken).ConfigureAwait(false);
 
                 progress?.Report("Creating DNS record...");
                 // Only records that the marker helper recognises are deleted, so leftovers from
                 // earlier publishes of this hostname are removed first, while unmarked records set
                 // up by hand are left alone.
-                await DeleteManagedDnsRecordsAsync(token, selection.Zone.Id, selection.FullHostname, cancellationToken).ConfigureAwait(false);
+                await DeleteDnsRecordsAsync(token, selection.Zone.Id, managedRecordIds, cancellationToken).ConfigureAwait(false);
                 // The target comes from the tunnel id, so id "abc" gives "abc.cfargotunnel.com".
                 // The marker comment and tags embed the stable key and the tunnel id, which lets
                 // later DeleteManagedDnsRecordsAsync calls recognise the record.
@@ -82,7 +94,6 @@
                     cancellationToken).ConfigureAwait(false);
 
                 progress?.Report("Starting secure tunnel...");
-                var tunnelToken = await _apiClient.GetTunnelTokenAsync(token, selection.Zone.AccountId, tunnel.Id, cancellationToken).ConfigureAwait(false);
                 var assignment = CreateAssignment(selection, tunnel, dnsRecord);
 
                 var result = await StartManagedTunnelAsync(selection.Request, assignment, tunnelToken).ConfigureAwait(false);
@@ -136,10 +147,17 @@
             var proxyOrigin = await _managedTunnelService.EnsureProxyOriginAsync().ConfigureAwait(false);
             // The ingress is rewritten with whatever origin EnsureProxyOriginAsync returns on this
             // call, rather than with any origin stored in the assignment.
-            await _apiClient.ConfigureTunnelIngressAsync(token, assignment.AccountId, assignment.TunnelId, assignment.FullHostname, proxyOrigin, cancellationToken).ConfigureAwait(false);
+            var (tunnelToken, managedRecordIds) = await PrepareRouteAsync(
+                token,
+                assignment.AccountId,
+                assignment.ZoneId,
+                assignment.TunnelId,
+                assignment.FullHostname,
+                proxyOrigin,
+                cancellationToken).ConfigureAwait(false);
 
             progress?.Report("Refreshing DNS record...");
-            await DeleteManagedDnsRecordsAsync(token, assignment.ZoneId, assignment.FullHostname, cancellationToken).ConfigureAwait(false);
+            await DeleteDnsRecordsAsync(token, assignment.ZoneId, managedRecordIds, cancellationToken).ConfigureAwait(false);
             var recreatedDns = await _apiClient.CreateDnsRecordAsync(
                 token,
                 assignment.ZoneId,
@@ -153,7 +171,6 @@
             // Only the DNS fields change to the new record's values. The tunnel identity and the
             // original CreatedAtUtc carry over.
             assignment = CreateUpdatedAssignment(assignment, recreatedDns);
-            var tunnelToken = await _apiClient.GetTunnelTokenAsync(token, assignment.AccountId, assignment.TunnelId, cancellationToken).ConfigureAwait(false);
 
             progress?.Report("Starting secure tunnel...");
             var result = await StartManagedTunnelAsync(request, assignment, tunnelToken).ConfigureAwait(false);
@@ -190,15 +207,16 @@
                     var token = await _accountService.GetStoredTokenAsync(cancellationToken).ConfigureAwait(false);
                     if (!string.IsNullOrWhiteSpace(token))
                     {
-                        foreach (var session in sessions)
-                        {
-                            var assignment = session.Assignment;
-                            // Records are found by marker lookup on the hostname instead of by the
-                            // stored DnsRecordId, so every marked record for that hostname goes.
-                            // Each deletion is best-effort and never stops the loop.
-                            await TryCleanupAsync(() => DeleteManagedDnsRecordsAsync(token, assignment.ZoneId, assignment.FullHostname, CancellationToken.None)).ConfigureAwait(false);
-                            await TryCleanupAsync(() => _apiClient.DeleteTunnelAsync(token, assignment.AccountId, assignment.TunnelId, CancellationToken.None)).ConfigureAwait(false);
-                        }
+                        // Different hostnames are cleaned side by side, up to the limit. Sessions
+                        // that share a hostname stay in one group and run in turn, because two
+                        // overlapping passes would try to delete the same records.
+                        using var gate = new SemaphoreSlim(MaxConcurrentCleanups);
+                        var cleanups = sessions
+                            .Select(session => session.Assignment)
+                            .GroupBy(assignment => assignment.FullHostname, StringComparer.OrdinalIgnoreCase)
+                            .Select(group => CleanupHostnameAsync(token, group, gate))
+                            .ToList();
+                        await Task.WhenAll(cleanups).ConfigureAwait(false);
                     }
                 }
             }
@@ -243,18 +261,86 @@
         }
 
         /// <summary>
-        /// The records are fetched with one lookup by hostname and deleted one at a time. The first
-        /// failed delete stops the loop and propagates, so later matching records stay.
-        /// </summary>
+        /// Runs the three requests that do not depend on each other at the same time: the ingress
+        /// update, the lookup of marked DNS records and the tunnel token request. No DNS record is
+        /// changed here.
+        /// </summary>
+        private async Task<(string TunnelToken, IReadOnlyList<string> ManagedRecordIds)> PrepareRouteAsync(
+            string token,
+            string accountId,
+            string zoneId,
+            string tunnelId,
+            string fullHostname,
+            string proxyOrigin,
+            CancellationToken cancellationToken)
+        {
+            var ingressTask = _apiClient.ConfigureTunnelIngressAsync(token, accountId, tunnelId, fullHostname, proxyOrigin, cancellationToken);
+            var recordIdsTask = FindManagedDnsRecordIdsAsync(token, zoneId, fullHostname, cancellationToken);
+            var tunnelTokenTask = _apiClient.GetTunnelTokenAsync(token, accountId, tunnelId, cancellationToken);
+
+            // WhenAll waits for every request even when one fails, so nothing is still using the
+            // tunnel when the caller handles the error. With several failures, the first one in
+            // this argument order is rethrown.
+            await Task.WhenAll(ingressTask, recordIdsTask, tunnelTokenTask).ConfigureAwait(false);
+
+            var tunnelToken = await tunnelTokenTask.ConfigureAwait(false);
+            var managedRecordIds = await recordIdsTask.ConfigureAwait(false);
+            return (tunnelToken, managedRecordIds);
+        }
+
+        /// <summary>
+        /// Cleans the assignments of one hostname in turn while holding one slot of the gate.
+        /// </summary>
+        private async Task CleanupHostnameAsync(string token, IEnumerable<CustomDomainAssignment> assignments, SemaphoreSlim gate)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                foreach (var assignment in assignments)
+                {
+                    // Records are found by marker lookup on the hostname instead of by the stored
+                    // DnsRecordId, so every marked record for that hostname goes. Each deletion is
+                    // best-effort and never stops the loop.
+                    await TryCleanupAsync(() => DeleteManagedDnsRecordsAsync(token, assignment.ZoneId, assignment.FullHostname, CancellationToken.None)).ConfigureAwait(false);
+                    await TryCleanupAsync(() => _apiClient.DeleteTunnelAsync(token, assignment.AccountId, assignment.TunnelId, CancellationToken.None)).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         private async Task DeleteManagedDnsRecordsAsync(string token, string zoneId, string fullHostname, CancellationToken cancellationToken)
         {
+            var recordIds = await FindManagedDnsRecordIdsAsync(token, zoneId, fullHostname, cancellationToken).ConfigureAwait(false);
+            await DeleteDnsRecordsAsync(token, zoneId, recordIds, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<IReadOnlyList<string>> FindManagedDnsRecordIdsAsync(string token, string zoneId, string fullHostname, CancellationToken cancellationToken)
+        {
+            var recordIds = new List<string>();
             var records = await _apiClient.GetDnsRecordsAsync(token, zoneId, fullHostname, cancellationToken).ConfigureAwait(false);
             foreach (var record in records)
             {
                 if (CloudflareManagedRecordHelper.IsManagedByLorneRa(record))
                 {
-                    await _apiClient.DeleteDnsRecordAsync(token, zoneId, record.Id, cancellationToken).ConfigureAwait(false);
-                }
+                    recordIds.Add(record.Id);
+                }
+            }
+
+            return recordIds;
+        }
+
+        /// <summary>
+        /// The records are deleted one at a time. The first failed delete stops the loop and
+        /// propagates, so later records in the list stay.
+        /// </summary>
+        private async Task DeleteDnsRecordsAsync(string token, string zoneId, IReadOnlyList<string> recordIds, CancellationToken cancellationToken)
+        {
+            foreach (var recordId in recordIds)
+            {
+                await _apiClient.DeleteDnsRecordAsync(token, zoneId, recordId, cancellationToken).ConfigureAwait(false);
             }
         }
 
